Sanitising the display audio settings relies on three nearly identical blocks, one for each volume and the switch that governs it. The blocks look alike but do not mean the same: one clears its volume when the switch is false, the other two when it is true, and that difference is buried in long conditions. Rework this so that which volume depends on which switch, and which switch value clears it, can be read in one place, and so that another such pair is easy to add correctly. Property documentation should state the dependency too. Sanitised results must stay exactly as they are today.

SanitizeDependencies holds the same piece of logic three times. Each block fetches a switch with SelectToken, asks whether the token is absent, is a JSON null, or has a particular boolean text, and if so sets the matching volume to null. Only three things differ between the blocks: the name of the switch, the name of the volume, and the boolean that causes the clearing. Everything else is copied, down to the double ToLower on both sides of the comparison.

The copying matters because the one meaningful difference is also the hardest to see. The beep block compares against false, while the two mute blocks compare against true. That is right, since IsBeepEnabled permits sound and IsMuted and IsMediaMuted forbid it. But the literal sits near the end of a very long condition, and a comment has to warn that the sense is reversed. Anyone who adds a fourth pair by copying the nearest block has an even chance of copying the wrong sense.

The cause, then, is that facts and mechanism are mixed. The facts are three short statements: BeepVolume is cleared by IsBeepEnabled being false, Volume by IsMuted being true, MediaVolume by IsMediaMuted being true. The mechanism is how a switch token is read and what counts as a clearing value. I want the facts in a small table and the mechanism written once, so that a reader can check the pairs without parsing any conditions.

I put the table in a private static array, SwitchDependencies, whose entries are instances of a small private nested class, SettingDependency. Each entry carries the setting name, the switch name and the clearing value, and its Apply method performs the check on a payload. SanitizeDependencies becomes a loop over the array followed by the same return of the object it was given. Because the array is static and private, it stays out of the JSON that Newtonsoft.Json produces for these models under its default rules.

A plain helper method taking two names and a boolean would be the lighter alternative. It removes the copied conditions, but it leaves the pairs as a run of calls with positional arguments inside the method body, which documents the relationships less well. The array gives them a name that the documentation can point to. I also consider letting derived classes supply their own entries through a virtual member, but Audio has no dependent setting to add, so that would be an extension point with no user.

Another temptation is to read the switches as typed booleans, by deserialising the payload and looking at bool? properties. That would tidy the comparison, but it changes what happens with odd input. Today the token is turned into text and lowercased, so a string token holding False is treated like the boolean false, and a value that is neither boolean text simply fails to match. A typed read could convert such values differently or throw. I keep the text comparison as it stands, in one place instead of three.

The precise meaning of that comparison is worth stating, because the present comment on the beep rule is slightly too strong. It says BeepVolume is kept only when IsBeepEnabled is true. The condition actually clears it when the switch is missing, null or false, and keeps it for anything else. A payload with IsBeepEnabled set to the string yes keeps its BeepVolume. I therefore word the property documentation in terms of what clears the value, not in terms of what keeps it.

Take a payload with IsBeepEnabled true, BeepVolume 30, IsMuted true and Volume 55, and no media properties. Under the present lines the beep condition is false, so BeepVolume stays 30; IsMuted matches true, so Volume becomes null; IsMediaMuted is absent, so MediaVolume is set to null even though the payload never had it. Under the new lines the first entry compares true with false and leaves 30, the second compares true with true and clears 55, and the third finds no token and writes the null MediaVolume. The result is the same object with the same contents.

For a less tidy case, take IsMuted as the string False with Volume 20, and IsMediaMuted as null with MediaVolume 70. The present code lowercases the string to false, which does not equal true, so Volume remains 20, while the null token clears MediaVolume. IsBeepEnabled is absent, so BeepVolume is written as null. The loop reaches the same three answers, since Apply asks the same three questions in the same order: absent, null token, matching text.

Two side effects have to survive. The payload is modified in place and also returned, and a cleared setting appears as an explicit null, not as a removed property. Display_2_0_0 deserialises the audio value into an Audio_2_0_0, calls SanitizeDependencies on it with a JObject built from that value, and takes the returned object. Its calls need no change because the signature stays public, virtual and identical. The order of the entries follows the order of the old blocks, so nulls that are newly added land in the same sequence.

The property names used to fetch the switches are string literals today, while the volumes already go through nameof. In the table both sides use nameof, which yields the same text and means a renamed property cannot silently leave its rule looking for a name that no longer exists. SelectToken still does the lookup, and since all three names are plain identifiers the path syntax it supports plays no part here.

The documentation has to follow the structure. BeepVolume, Volume and MediaVolume each gain a line saying which switch values clear them, because someone setting a volume through the model otherwise has no hint that it can disappear. The class carries a remark pointing to the table. In Audio, the microphone switch has no setting depending on it, so its documentation says so, and the comment in the override refers to the list in the base class. That override still only delegates.

Tests should pin the behaviour down as a small matrix: for each of the three pairs, the switch absent, null, true and false, with the volume set beforehand. The beep pair must keep its volume only in the true case of those four, the mute pairs only in the false case. I would add one string-valued switch, one payload with no properties at all, which must come back with three nulls, and a check that the returned object is the same instance that went in. The same matrix run through Audio should give equal results, with IsMicMuted left alone.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents settings for controlling sound of display.
     /// </summary>
+    /// <remarks>
+    /// Each volume depends on a switch. The pairs are listed once, in
+    /// <see cref="SwitchDependencies"/>, and applied by <see cref="SanitizeDependencies"/>.
+    /// </remarks>
     public class Audio_2_0_0
     {
         /// <summary>
@@ -18,6 +22,7 @@
 
         /// <summary>
         /// Gets or sets the volume, in percentage points, of beeps.
+        /// Sanitizing clears it when <see cref="IsBeepEnabled"/> is missing, null or false.
         /// </summary>
         public int? BeepVolume { get; set; }
 
@@ -28,6 +33,7 @@
 
         /// <summary>
         /// Gets or sets the volume, in percentage points.
+        /// Sanitizing clears it when <see cref="IsMuted"/> is missing, null or true.
         /// </summary>
         public int? Volume { get; set; }
 
@@ -38,6 +44,7 @@
 
         /// <summary>
         /// Gets or sets the media volume, in percentage points.
+        /// Sanitizing clears it when <see cref="IsMediaMuted"/> is missing, null or true.
         /// </summary>
         public int? MediaVolume { get; set; }
 
@@ -45,6 +52,46 @@
         /// Private, so the derived Audio class keeps its own version and does not change this one.
         /// </summary>
         private string CurrentVersion = "2.0.0";
+
+        /// <summary>
+        /// The settings that depend on a switch, each with its switch and the switch value that
+        /// clears it.
+        /// </summary>
+        private static readonly SettingDependency[] SwitchDependencies =
+        {
+            new SettingDependency(nameof(BeepVolume), nameof(IsBeepEnabled), false),
+            // The sense is reversed for the mute switches: they clear the volume when true.
+            new SettingDependency(nameof(Volume), nameof(IsMuted), true),
+            new SettingDependency(nameof(MediaVolume), nameof(IsMediaMuted), true)
+        };
+
+        /// <summary>
+        /// Ties one setting to the switch that decides whether it is kept.
+        /// </summary>
+        private sealed class SettingDependency
+        {
+            private readonly string settingName;
+            private readonly string switchName;
+            private readonly bool clearingValue;
+
+            public SettingDependency(string settingName, string switchName, bool clearingValue)
+            {
+                this.settingName = settingName;
+                this.switchName = switchName;
+                this.clearingValue = clearingValue;
+            }
+
+            public void Apply(JObject payload)
+            {
+                JToken switchToken = payload.SelectToken(switchName);
+                // A missing or null switch counts as having the clearing value.
+                if (switchToken == null || switchToken.Type == JTokenType.Null || switchToken.ToString().ToLower() == clearingValue.ToString().ToLower())
+                {
+                    payload[settingName] = null;
+                }
+            }
+        }
+
         /// <summary>
         /// There is no version check at this level, so every payload ends here. Round-tripping
         /// through this type drops any property it does not declare, such as IsMicMuted and
@@ -55,30 +102,15 @@
             Audio_2_0_0 convertedObject = JsonConvert.DeserializeObject<Audio_2_0_0>(originalObject.ToString());                        
             return JObject.FromObject(convertedObject);
         }
+        /// <summary>
+        /// Sets to null every setting that its switch rules out. The given object is changed in
+        /// place and returned.
+        /// </summary>
         public virtual JObject SanitizeDependencies(JObject originalObject)
         {
-            //requires IsBeepEnabled
-            JToken isBeepEnabledToken = originalObject.SelectToken("IsBeepEnabled");
-            // BeepVolume is kept only when IsBeepEnabled is true. Missing or null counts as
-            // disabled.
-            if (isBeepEnabledToken == null || isBeepEnabledToken.Type == JTokenType.Null || isBeepEnabledToken.ToString().ToLower() == false.ToString().ToLower())
+            foreach (SettingDependency dependency in SwitchDependencies)
             {
-                originalObject[nameof(BeepVolume)] = null;
-            }
-            //requires IsMuted
-            JToken isMutedToken = originalObject.SelectToken("IsMuted");
-            // The sense is reversed here: Volume is kept only when IsMuted is false. A missing or
-            // null IsMuted counts as muted and clears the volume.
-            if (isMutedToken == null || isMutedToken.Type == JTokenType.Null || isMutedToken.ToString().ToLower() == true.ToString().ToLower())
-            {
-                originalObject[nameof(Volume)] = null;
-            }
-            //requires IsMediaMuted
-            JToken isMediaMutedToken = originalObject.SelectToken("IsMediaMuted");
-            // Same rule for media: MediaVolume survives only when IsMediaMuted is false.
-            if (isMediaMutedToken == null || isMediaMutedToken.Type == JTokenType.Null || isMediaMutedToken.ToString().ToLower() == true.ToString().ToLower())
-            {
-                originalObject[nameof(MediaVolume)] = null;
+                dependency.Apply(originalObject);
             }
             return originalObject;
         }
@@ -91,6 +123,7 @@
     {
         /// <summary>
         /// Gets or sets a value indicating whether the microphone is muted.
+        /// No other setting depends on it.
         /// </summary>
         public bool? IsMicMuted { get; set; }
 
@@ -113,7 +146,7 @@
         }
         public override JObject SanitizeDependencies(JObject originalObject)
         {           
-            // No rule depends on IsMicMuted, so only the base rules apply.
+            // IsMicMuted clears no other setting, so the list in Audio_2_0_0 is all that applies.
             return base.SanitizeDependencies(originalObject);
         }
     }
